The day brief reports vehicles in and vehicles out but offers no net figure, so each consumer has to subtract for itself and can get the direction wrong. Make net entries available from the brief, negative when departures exceed arrivals, without altering the data it transmits.

The brief carries OutCount as a plain stored number, alongside InCount, and nothing on the class relates the two. No arithmetic here is wrong; the weakness is that the model leaves a signed calculation to whoever reads it. One reader can compute in minus out, another out minus in, and both results look believable on a home page. The class already holds both operands, so it is the right place to fix the direction once.

I want GetNetInCount to return InCount minus OutCount. With 120 entries and 95 exits, a consumer today gets only those two numbers and must derive 25; with the method it gets 25 directly. With 40 entries and 52 exits the method gives -12. That negative result is legitimate, since cars that stayed overnight can leave during the period, so I neither clamp it to zero nor take an absolute value. For the same reason the figure is not the number of cars currently parked, and its comment has to say so.

Another stored property would match the neighbouring style, but whoever fills the model would then have to set it, and it could disagree with the two counts. A read-only property avoids that, yet some serializers that ignore data contract attributes would probably start emitting it. A method stays out of the serialized data altogether, which matters because the class is marked both Serializable and DataContract. I also want the class comment to state this rule, so that a later derived figure does not become a contract member by habit.

DayBriefQuery and DayBriefExt hand this model back for a begin and end date, so the net figure covers whatever period the counts cover. Existing callers need no adjustment. A test should pin the positive case, the negative case and equal counts giving zero, and confirm that the serialized output gains no new member.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 停车场首页统计
     /// </summary>
+    /// <remarks>
+    /// 标记 DataMember 的属性构成数据契约；由这些属性推算的值以方法提供，不参与序列化
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class Park_Day_Brief_Model
@@ -101,6 +104,18 @@
         public int OutCount { get; set; }
 
         /// <summary>
+        /// 净入场数（入场数减去出场数）
+        /// </summary>
+        /// <remarks>
+        /// 出场多于入场时为负数，例如隔夜车辆离场；该值不是当前场内车辆数
+        /// </remarks>
+        /// <returns>净入场数</returns>
+        public int GetNetInCount()
+        {
+            return InCount - OutCount;
+        }
+
+        /// <summary>
         /// 折扣金
         /// </summary>
         [DataMember]
